In power training only the first goal counts. When a shot scores, `goal` is set to stop the same shot scoring twice, but nothing clears it before the next shot. Every later goal is ignored, so the scoreboard and the end panel under-report the result.

Precision mode has the opposite problem. It has no once-per-shot protection at all, so a single pass could be credited more than once.

Each of the five attempts should be able to earn at most one goal or one pass. That limit should apply again from the start of every attempt.

The training manager keeps three counters: `goles` for power-mode goals, `pases` for precision-mode passes and `cuenta` for attempts out of five. `Chutado` increments `cuenta` when a shot is taken. `Gol` and `Pase` are the credit calls for a successful shot. `Respawn` waits and then either prepares the next attempt or shows the end panel once `cuenta` reaches five.

The once-per-shot protection for goals is the public `goal` flag, documented as "Set by EntrenoDetection after a goal so one shot scores only once". The detection component only calls `Gol` when `manager.goal == false`, and sets `goal = true` right after. In this class the only assignment to `goal` is `goal = false;` in `Awake`. `Respawn` resets the animator, places the ball, resets the keeper, places the teammates and re-enables gestures, but it never touches `goal`.

So after the first goal of the session the flag stays true for the rest of it. Suppose the player scores on all five shots. The first goal passes the `goal == false` check and `goles` becomes 1. Every later goal is rejected by the same check, so `goles` ends at 1. The end panel grades power mode by ranges of `goles` (1 to under 3, 3 to under 5, and so on), so a perfect run is graded like a single goal. The `marca` label also stays at "1" after the second, third and later goals, which the player can see directly.

`Pase` is the other credit call, made by the teammate component when the ball reaches a teammate. It increments `pases` and updates `marca` with no guard of any kind. Whether the teammate side can fire twice for one shot depends on its collision handling, which I have not checked. Nothing here rules it out, and a ball brushing two teammates or re-entering one collider would probably count twice. The power mode already shows that this class relies on a per-shot flag for exactly this situation. Precision mode should get the same rule from the same place.

One option is to add `goal = false;` to `Respawn` and leave everything else alone. That fixes the visible scoring bug. But the reset would then live in one method while the flag is set in another component, and passes would still be unguarded. I would rather make the manager own the per-shot state. The credit methods set their own flag and refuse a second credit. A single small private method clears both flags, and every point where an attempt begins calls it.

I considered reusing `goal` for passes as well, since one attempt is either a shot at goal or a pass, never both. That would make the public field mean two things. It could also make the goal detection silently skip a ball that reaches the net in precision mode, which is a behaviour change nobody asked for. A separate private `paseContado` flag keeps `goal` meaning exactly what its name says. Because it is private, nothing outside the class can depend on it.

In `Gol`, the guard returns early when `goal` is already true, and otherwise sets `goal = true` before incrementing `goles`. The detection component still checks `goal` and still assigns `true` after calling `Gol`. Both keep working: its check now mirrors the guard inside `Gol`, and its assignment writes a value that is already true. Nothing it does today changes. `Pase` gets the same shape with `paseContado`. The existing display rule in `Gol`, where `marca` is only updated in power mode, stays as it is.

The reset method, which I will call `NuevoIntento`, sets both flags to false. Three places call it. `Awake` replaces its bare `goal = false;` with the call so initial state comes from one definition. `Empezar` calls it right after hiding the start panel, before the ball is placed. `Respawn` calls it inside the `cuenta < 5` branch, after the animator reset and before `ColocarBalonEnCampo(distancia)`. Clearing before the ball is repositioned means that by the time gestures are re-enabled, the new attempt starts clean.

Timing matters here. `Respawn` is started by the ball component with a delay of three seconds after the shot, and only clears the flags after `WaitForSeconds(time)`. So a goal or pass that registers during that delay is still recognised as belonging to the old shot and cannot count twice. The clearing happens only once the next attempt is actually being prepared.

In the `else` branch, after the fifth attempt, nothing is cleared and the end panel is shown. That is correct, because there is no next attempt to credit.

In endurance mode neither `Gol` nor `Pase` is involved. The finish trigger only hides the tap button, sets `start` to false and shows the panel, so clearing the flags in `Empezar` is harmless there. `Chutado`'s counting is untouched, so a shot that misses still advances `cuenta` exactly as before. The existing expectation that one miss leaves `cuenta` at "1" still holds.

The doc comment on `goal` becomes false under the new lines, because the flag is now set by `Gol` itself and is cleared per attempt. I will reword it to say that it is set once a goal is credited for the current shot and cleared whenever a new attempt begins. I will document `paseContado` the same way. The `Respawn` summary currently says it "resets ball, keeper and teammates". It should also mention the per-shot flags so a reader knows where the reset lives.

For the worked example above, five goals in power mode currently give `goles` of 1 and `marca` of "1". With the change each `Respawn` clears `goal`, so every goal passes the check, and `goles` and `marca` end at 5. For precision mode, suppose a single shot triggers `Pase` twice. Today `pases` goes from 0 to 2 after one attempt, which can leave `pases` greater than `cuenta`. With the guard the second call returns early and `pases` is 1. After the next `Respawn` a fresh pass credits again and `pases` becomes 2.

A test should play two consecutive scoring shots in power mode, waiting out the respawn delay between them, and expect `EntrenosManager.goles` to be 2. It should also call `Gol` twice within a single attempt and expect the count to rise only once. The same pair of checks applies to `Pase` in precision mode: two calls in one attempt give 1, and one call in each of two attempts gives 2. The existing miss-then-respawn check on `cuenta` should keep passing unchanged.

@@ -38,9 +38,15 @@
 	public bool start;
 	public GameObject cam;
 	/// <summary>
-	/// Set by EntrenoDetection after a goal so one shot scores only once.
+	/// Set once a goal is credited for the current shot so one shot scores only once; cleared
+	/// whenever a new attempt begins.
 	/// </summary>
 	public bool goal;
+	/// <summary>
+	/// Set once a pass is credited for the current shot so one shot counts as one pass at most;
+	/// cleared whenever a new attempt begins.
+	/// </summary>
+	bool paseContado;
 	public Transform posCuerpo;
 	public Transform posHuesoPelo;
 	GameObject pelo;
@@ -77,7 +83,7 @@
 		if (!GameManager.Instance.GamePersistentData.AddFree) {
 			UM_AdManager.Init ();
 		}
-		goal = false;
+		NuevoIntento ();
 		AudioManager.Instance.StopMusic();
 		cuentaAtras.gameObject.SetActive(false);
 		botonTapTap.SetActive (false);
@@ -142,6 +148,11 @@
 	}
 
 	public void Gol(){
+		// A shot that has already scored is not counted again.
+		if (goal) {
+			return;
+		}
+		goal = true;
 		goles ++;
 		// Goals are only shown in power mode.
 		if (GameManager.Instance.entrPotencia) {
@@ -150,13 +161,27 @@
 	}
 
 	public void Pase(){
+		// A shot that has already reached a teammate is not counted again.
+		if (paseContado) {
+			return;
+		}
+		paseContado = true;
 		pases ++;
 		marca.text = pases.ToString ();
 	}
 
 	/// <summary>
-	/// Waits, then either resets ball, keeper and teammates for the next attempt or, after five,
-	/// shows the end panel.
+	/// Clears the per-shot flags so the next attempt can score or pass again.
+	/// </summary>
+	void NuevoIntento()
+	{
+		goal = false;
+		paseContado = false;
+	}
+
+	/// <summary>
+	/// Waits, then either resets the per-shot flags, ball, keeper and teammates for the next
+	/// attempt or, after five, shows the end panel.
 	/// </summary>
 	public IEnumerator Respawn(float time) {
 		yield return new WaitForSeconds(time);
@@ -170,6 +195,8 @@
 			}
 			pelota.jugadorAnim.ResetTrigger("ChutarEntreno");
 			pelota.jugadorAnim.Play("Idle");
+			// The new attempt may score or pass again, whatever the previous one did.
+			NuevoIntento();
 			pelota.ColocarBalonEnCampo(distancia);
 			portero.reset();
 			companeros.ColocarCompaneros();
@@ -184,6 +211,7 @@
 	public void Empezar()
 	{
 		panelStart.SetActive (false);
+		NuevoIntento();
 
 		if(GameManager.Instance.entrPotencia){
 			pelota.ColocarBalonEnCampo(4);
